Fetching new mail currently asks the server for the envelope and body-structure summaries of every requested UID in a single FETCH command, and holds all of them in memory before the first message is built. On a first sync, or after a long outage, that can mean thousands of UIDs in one command line and one very large response. The session should request summaries in bounded batches, with a sensible default and an optional size set by whoever creates the session. Existing callers and the shape of the result must stay unchanged.

Today FetchAsync turns the whole `uids` list into one list of UniqueId values and passes it to a single `_inbox.FetchAsync` call with the full SummaryItems set, BodyStructure included. Only after that call returns does the loop run BuildAsync for each summary. Whatever the caller hands in goes to the server as one command, and every summary stays alive until the last message is built.

That is fine for the usual poll, where a handful of UIDs lie above the high-water mark. It stops being fine when GetUidsAfterAsync returns a long backlog. Then the caller passes thousands of UIDs into FetchAsync, the UID set in the command can grow long when the UIDs are not contiguous, and the response carries a full body structure for every message before any of them is used. Nothing in this class limits the size of that request.

I want the summary FETCH split into batches of bounded size. Each batch is fetched and then fully built before the next command goes out, so memory holds at most one batch of summaries plus the messages built so far. The batch size gets a default, kept as a constant named after its role, and the constructor takes it as an optional trailing parameter. The one place that creates the session today calls `new ImapInboxSession(client, client.Inbox, logger)`. That call keeps compiling and simply gets the default.

I could also cap the count in GetUidsAfterAsync and let the caller loop over several polls. That would change what the method returns and how the high-water mark moves, and it belongs to the contract of IInboxSession rather than to this class. Batching inside FetchAsync keeps the input and output exactly as they are: the caller still passes all UIDs and still gets one list back.

The try/catch that now surrounds the summary FETCH moves into a small private helper that takes one batch. It keeps the same two arms, so OperationCanceledException passes through untouched and anything else becomes EmailTransportException through Transport. FetchAsync then becomes a loop over `Chunk(_fetchBatchSize)` that calls the helper and runs the existing inner loop, with the existing filter on `s.UniqueId.IsValid` and the comment explaining it. BuildAsync stays as it is.

Error handling across batches keeps the present rule. When the summary FETCH of a later batch fails, or BuildAsync throws Transport on a non-body error, the exception leaves FetchAsync and the messages already built are dropped. The comment in BuildAsync says exactly that, and it stays true. It now also covers messages from earlier batches, which is the same rule applied to a longer call. Cancellation behaves the same way: the token reaches every summary FETCH and every body download, so cancelling between batches surfaces as OperationCanceledException.

I run the input through Distinct before chunking. With one command, a UID that appears twice probably comes back as one summary, because the server answers per message. With batches, the same UID could land in two chunks and be built twice. Removing duplicates first keeps the single-command outcome. Distinct keeps the first-seen order, so the batches follow the caller's order.

The size must be positive. Chunk throws for zero or less anyway, but only when the loop first runs, which is at the first FetchAsync call with a non-empty list. So the constructor checks it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` and fails where the mistake is made. I set the default to 100. That is far above what a normal poll returns, so everyday fetches still send exactly one command, and it is small enough that a backlog is cut into modest requests.

Take 250 UIDs from 42 to 291. Today they go out as one FETCH for 250 messages, and 250 summaries are held before building starts. With the default they go out as three FETCH commands: 42 through 141, 142 through 241, and 242 through 291. Each batch is built before the next is requested, and the returned list still holds up to 250 messages in the order the batches came back. Take five UIDs instead: the input fits in one chunk, so exactly one FETCH goes out as before, with the same summaries and the same result.

The result list is now sized from `uids.Count` instead of `summaries.Count`, because the total count of summaries is only known at the end. This is only a capacity hint and has no visible effect. The file header comment describes FetchAsync as loading summaries for those UIDs and building each message in turn. I extend it to say that this now happens in bounded batches, with each batch built before the next is requested, so the comment at the top keeps matching the code.

Tests should check the following. A batch size of one sends one FETCH per UID and still returns every message. Zero or a negative size throws from the constructor. Duplicate UIDs in the input produce one message each. A transport failure in the second batch surfaces as EmailTransportException and returns nothing from the first batch. Cancelling between batches throws OperationCanceledException rather than a wrapped exception. A mock folder can count the FetchAsync calls and record the UIDs in each call, which pins the boundaries from the 250-UID example to 100, 100 and 50.

@@ -1,8 +1,9 @@
 /*
  * Reads new mail from an IMAP inbox over a client that is already connected and authenticated.
  * GetUidsAfterAsync lists the UIDs above a stored high-water mark. FetchAsync then loads envelope
- * and structure summaries for those UIDs and builds each message in turn, downloading only the
- * chosen text part. Cancellation passes through unchanged, and search or summary failures become
+ * and structure summaries for those UIDs in batches of bounded size and builds each message of a
+ * batch in turn before requesting the next, downloading only the chosen text part. Cancellation
+ * passes through unchanged, and search or summary failures become
  * EmailTransportException. A bad body marks only that one message as unreadable. DisposeAsync logs
  * out under its own time limit and then disposes the client.
  */
@@ -29,6 +30,11 @@
     /// still fetched.
     /// </summary>
     private const int MaxBodyBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// Default number of UIDs requested per summary FETCH; a backlog of new mail is then fetched
+    /// with several bounded commands instead of one command carrying every UID.
+    /// </summary>
+    public const int DefaultFetchBatchSize = 100;
 
     /// <summary>
     /// BodyStructure fills Body, TextBody, HtmlBody and Attachments; without it BuildAsync would
@@ -42,12 +48,20 @@
     private readonly ImapClient _client;
     private readonly IMailFolder _inbox;
     private readonly ILogger<ImapInboxSession> _logger;
-
-    public ImapInboxSession(ImapClient client, IMailFolder inbox, ILogger<ImapInboxSession> logger)
-    {
+    private readonly int _fetchBatchSize;
+
+    public ImapInboxSession(
+        ImapClient client,
+        IMailFolder inbox,
+        ILogger<ImapInboxSession> logger,
+        int fetchBatchSize = DefaultFetchBatchSize)
+    {
+        // Checked here so a bad size fails on construction rather than on the first fetch.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(fetchBatchSize);
         _client = client;
         _inbox = inbox;
         _logger = logger;
+        _fetchBatchSize = fetchBatchSize;
     }
 
     /// <summary>
@@ -95,28 +109,20 @@
             return [];
         }
 
-        IList<IMessageSummary> summaries;
-        try
-        {
-            var requested = uids.Select(uid => new UniqueId(_inbox.UidValidity, uid)).ToList();
-            summaries = await _inbox.FetchAsync(requested, new FetchRequest(SummaryItems), cancellationToken).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            throw Transport(exception);
-        }
-
-        var messages = new List<InboundEmailMessage>(summaries.Count);
-        // Summaries without a valid UID are skipped, so the result can hold fewer entries than
-        // uids.
-        foreach (var summary in summaries.Where(s => s.UniqueId.IsValid))
-        {
-            // je Nachricht einzeln: ein Body, den der Server ablehnt, darf nicht den ganzen Abruf kosten.
-            messages.Add(await BuildAsync(summary, cancellationToken).ConfigureAwait(false));
+        var messages = new List<InboundEmailMessage>(uids.Count);
+        // Duplicates are dropped before batching so one UID never lands in two FETCH commands.
+        // Each batch is fetched and fully built before the next summary FETCH goes out, so at
+        // most one batch of summaries is held at a time.
+        foreach (var batch in uids.Distinct().Chunk(_fetchBatchSize))
+        {
+            var summaries = await FetchSummariesAsync(batch, cancellationToken).ConfigureAwait(false);
+            // Summaries without a valid UID are skipped, so the result can hold fewer entries than
+            // uids.
+            foreach (var summary in summaries.Where(s => s.UniqueId.IsValid))
+            {
+                // je Nachricht einzeln: ein Body, den der Server ablehnt, darf nicht den ganzen Abruf kosten.
+                messages.Add(await BuildAsync(summary, cancellationToken).ConfigureAwait(false));
+            }
         }
 
         return messages;
@@ -188,6 +194,27 @@
         };
     }
 
+    /// <summary>
+    /// One summary FETCH for a single batch; cancellation passes through, every other failure
+    /// becomes EmailTransportException.
+    /// </summary>
+    private async Task<IList<IMessageSummary>> FetchSummariesAsync(uint[] batch, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var requested = batch.Select(uid => new UniqueId(_inbox.UidValidity, uid)).ToList();
+            return await _inbox.FetchAsync(requested, new FetchRequest(SummaryItems), cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            throw Transport(exception);
+        }
+    }
+
     /// <summary>Einzelabruf ohne IMAP-Paket: reicht für einfache, unmehrteilige und in einem Teil vorliegende Texte.</summary>
     private async Task<MimeEntity> FetchSinglePartTextAsync(UniqueId uid, BodyPartBasic part, CancellationToken cancellationToken)
     {
